A shake volume can only be constantly on or constantly off. For a one-off shake such as an explosion, some other script has to switch it on, fade the intensity by hand, switch it off again and clean up the object.

Let a volume play a shake of limited length by itself: the intensity follows a curve over time, then the volume goes inactive with its configured intensity back in place, or its object is destroyed. It should be startable from the inspector settings, from code or from buttons in play mode, and be stoppable early. Volumes already set up must behave as they do now.

The volume today is described by four public values: attivo, intensitaAlCentro, curvaFalloff and raggio. The first says whether it counts at all, the second how strong it is at the peak of the falloff curve. Both are plain fields and nothing around the lifecycle hooks changes them over time. The hooks only decide when the volume announces itself or withdraws, so a volume that is on stays on at the same strength until something outside intervenes.

That suits a rumbling machine but not a blast. The header comment says that DelayedEffect spawns a prefab once, some seconds after its Start, which is the sort of effect that wants a short shake. If such a prefab carries a volume, the shake sits there at full strength until another script turns it off. That script would have to hold a timer, remember the intensity, write the faded value back, and clear attivo at the end. All of that state belongs to the volume, so I want the volume to own it.

The first question is what a timed shake should drive. Shaker collects volumes with FindObjectsOfType, inactive ones included, so it holds the components themselves, and it probably reads their fields as it computes the shake. I should confirm that it does not copy the intensity once when a volume is registered. If it reads live, writing intensitaAlCentro and attivo on the volume is enough, and no listener has to learn about time at all.

The second question is whether the shake should register and unregister the volume. It is tempting to withdraw the volume when the time runs out, but I decide against it. The register and unregister timings are explicit settings, and a withdrawal at the end would often be followed by a second one from OnDisable or OnDestroy. Since Shaker can also find volumes without any event, registration is not even a sure sign of who is listening. Clearing attivo has the documented meaning that the volume has no influence, so I use that and leave the announcements to the hooks.

For the shape over time I choose one AnimationCurve across the normalised duration instead of separate fade-in and fade-out lengths. The component already describes its falloff with a curve, so it is familiar in the inspector, and one curve covers a sudden hit, a swell or a pulse. Its default goes straight from 1 to 0. I clamp the curve's value to the range 0 to 1 before multiplying, so the configured intensity remains the ceiling whatever someone draws.

Take a volume with intensitaAlCentro at 0.8 that is meant to shake for two seconds. Under the present lines, once attivo is true the intensity is 0.8 after half a second, after a second and a half, and after ten seconds. With the default curve and a durataScossa of 2, it begins at 0.8, is about 0.6 at half a second and about 0.2 at a second and a half. On the first Update at or past two seconds attivo becomes false and intensitaAlCentro is 0.8 again, ready for another shake.

Restoring the intensity needs care when a shake is restarted while it is still running. If AvviaScossa always captured the current field, a restart at the half-second mark above would take 0.6 as the full value, and repeated blasts would grow weaker and weaker. So I capture it only when no shake is in progress; a restart merely sets the clock to zero. The price is that a script writing intensitaAlCentro during a shake is overridden, and I say so in a comment on the field.

Interruption is the other risk. If the component or its object is disabled halfway, Update no longer runs and the volume would be frozen with a half-faded intensity. OnDisable therefore stops the shake before it deals with unregistration. Stopping does nothing when no shake is running, so an ordinary volume that is disabled keeps its attivo flag as it was. For the same reason AvviaScossa refuses to start on a disabled component or an inactive object: it would switch the volume on with nothing left to switch it off.

I considered a coroutine instead of Update. It would avoid an Update call on every volume, but a coroutine keeps running when only the component is disabled, so I would still need the stop in OnDisable plus a handle to manage. Update with an early return is simpler, and its cost for an idle volume is a single flag check. Time.deltaTime follows the time scale, so a paused game pauses the shake too, which is what I would expect of an explosion.

Starting automatically gets its own setting, with manual, Start and OnEnable choices. Manual comes first, so it is the value that existing scenes and prefabs receive, and they never start a timed shake without being asked. In both hooks the registration line stays ahead of the new one. The OnEnable choice matters for pooled objects, because a shake cut short by a disable begins afresh at the next enable, whereas the Start choice plays only once for the component and stays silent after an interruption.

At the end there are two outcomes. By default the volume just goes inactive, and the alternative destroys the whole object, which suits a spawned prefab. I allow destruction only when the time really runs out; FermaScossa, whether called by a script, a button or OnDisable, never destroys anything. Destroying the object passes through OnDisable and OnDestroy, so an automatic unregister timing still does its work. With manual unregistration, or with mandaEventiObserver off, a listener may be left holding a destroyed volume, as with any volume destroyed today, so the tooltip points that out.

A duration of zero or less must not divide by zero. In that case I take the end of the curve as the current position, and the next Update finishes the shake. A very short duration can end in the same frame in which it started, possibly before any listener has read it. That is acceptable, since nobody can ask for less than a frame and expect to see it.

Callers of the existing members keep what they have: the fields, the two registration methods and the two notification enums keep their names and values. What becomes new for a reader of the fields is that attivo and intensitaAlCentro can move by themselves, but only on a volume where a timed shake has been started. The header comment, which sums up what the component does, has to mention this as well.

A play mode test should pin down the two-second example at its midpoint and after its end, including the restored 0.8. It should restart a shake halfway and check that the restored value is still 0.8, then disable the component mid-shake and check the same with attivo false. Two more cases are worth having: stopping early with the destroying outcome must leave the object alive, and a volume left on manual start must keep attivo and intensity untouched across enable, several frames and disable.

@@ -3,8 +3,10 @@
  * itself to shakers through the EventoRegisterShaker and EventoUnregisterShaker singletons. Each
  * lifecycle hook registers or unregisters only when mandaEventiObserver is on and the chosen
  * timing matches that hook; Manuale leaves both to the public methods or the inspector buttons. A
- * wire sphere of the radius can be drawn always, only when selected, or never. DelayedEffect
- * spawns a prefab once, delay seconds after its Start.
+ * wire sphere of the radius can be drawn always, only when selected, or never. A timed shake can
+ * drive the intensity along a curve for a set duration and then switch the volume off or destroy
+ * its object; it starts by hand, on Start or on OnEnable, and leaves registration to the hooks
+ * above. DelayedEffect spawns a prefab once, delay seconds after its Start.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -12,6 +14,10 @@
 
 public class VolumeShaker:MonoBehaviour
 {
+    /// <summary>
+    /// A timed shake turns this on when it starts and off when it ends or is stopped. While it runs
+    /// it also overwrites intensitaAlCentro every frame, and puts the starting value back afterwards.
+    /// </summary>
     [Tooltip("Se FALSE non influisce")]
     public bool attivo;
     [Tooltip("Quanto aumenta l'intensità dello shaker nel punto massimo della curva?")]
@@ -22,6 +28,16 @@
     [Tooltip("Il raggio dell'azione del volume")]
     public float raggio;
 
+    [Header("Scossa a tempo")]
+    [Tooltip("Quando far partire da sola la scossa a tempo")]
+    public TipoAvvioScossa avvioScossa;
+    [Tooltip("Quanti secondi dura la scossa a tempo")]
+    public float durataScossa = 1f;
+    [Tooltip("L'intensità nel tempo: 0 è l'inizio della scossa, 1 è la fine")]
+    public AnimationCurve curvaTempo = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+    [Tooltip("Cosa fare quando la scossa finisce. Se distrugge l'oggetto conviene un Unregister automatico")]
+    public TipoFineScossa fineScossa;
+
     [Header("Observer")]
     [Tooltip("Se TRUE cerca i Shaker nella scena e si registra volume nella lista")]
     public bool mandaEventiObserver;
@@ -58,6 +74,24 @@
     [EnableIf(nameof(IsPlaying), false)]
     private bool inspector_bottone_61;
 
+    /// <summary>
+    /// Inspector buttons that start and stop the timed shake while playing.
+    /// </summary>
+    [SerializeField]
+    [ButtonInspector("AvviaScossa", null, 0f, 1f, 1.25f, false, false, false)]
+    [EnableIf(nameof(IsPlaying), false)]
+    private bool inspector_bottone_60;
+
+    [SerializeField]
+    [ButtonInspector("FermaScossa", null, 0f, 1f, 1.25f, false, false, false)]
+    [EnableIf(nameof(IsPlaying), false)]
+    private bool inspector_bottone_59;
+
+    // State of the timed shake; intensitaPiena is the configured value to put back at the end.
+    private bool scossaInCorso;
+    private float tempoScossa;
+    private float intensitaPiena;
+
     //--------------------------------------------------------
 
     public enum TipoGizmos
@@ -75,6 +109,17 @@
         OnDestroy, OnDisable, Manuale
     }
 
+    // Manuale comes first so that volumes already set up never start a shake by themselves.
+    public enum TipoAvvioScossa
+    {
+        Manuale, OnStart, OnEnable
+    }
+
+    public enum TipoFineScossa
+    {
+        SpegniVolume, DistruggiOggetto
+    }
+
     //--------------------------------------------------------
 
     public bool IsRegisterOnStart()
@@ -110,6 +155,21 @@
     public bool IsUnregisterManuale()
     {
         return notificaUnregister == TipoNotificaUnregister.Manuale;
+    }
+
+    public bool IsScossaOnStart()
+    {
+        return avvioScossa == TipoAvvioScossa.OnStart;
+    }
+
+    public bool IsScossaOnEnable()
+    {
+        return avvioScossa == TipoAvvioScossa.OnEnable;
+    }
+
+    public bool IsScossaInCorso()
+    {
+        return scossaInCorso;
     }
 
     private bool IsPlaying()
@@ -131,16 +191,25 @@
     {
         if (mandaEventiObserver && IsRegisterOnStart())
             RegistraVolume();
+
+        if (IsScossaOnStart())
+            AvviaScossa();
     }
 
     private void OnEnable()
     {
         if (mandaEventiObserver && IsRegisterOnEnable())
             RegistraVolume();
+
+        if (IsScossaOnEnable())
+            AvviaScossa();
     }
 
     private void OnDisable()
     {
+        // Update stops here, so a running shake is closed now instead of staying half faded.
+        FermaScossa();
+
         if (mandaEventiObserver && IsUnregisterOnDisable())
             UnregistraVolume();
     }
@@ -161,6 +230,68 @@
     public void UnregistraVolume()
     {
         EventoUnregisterShaker.instanza.Invoke(this);
+    }
+
+    //--------------------------------------------------------
+
+    private void Update()
+    {
+        if (!scossaInCorso)
+            return;
+
+        tempoScossa += Time.deltaTime;
+
+        if (tempoScossa < durataScossa)
+        {
+            ApplicaCurvaTempo();
+            return;
+        }
+
+        FermaScossa();
+
+        // Only a shake that reaches its end destroys the object, never one stopped early.
+        if (fineScossa == TipoFineScossa.DistruggiOggetto)
+            Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Starts the timed shake, or restarts it from the beginning if it is already running.
+    /// </summary>
+    public void AvviaScossa()
+    {
+        // Without Update nothing would ever switch the volume off again.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        // During a shake the field holds a faded value, which must not become the new full one.
+        if (!scossaInCorso)
+            intensitaPiena = intensitaAlCentro;
+
+        scossaInCorso = true;
+        tempoScossa = 0f;
+        attivo = true;
+        ApplicaCurvaTempo();
+    }
+
+    /// <summary>
+    /// Stops the timed shake, switches the volume off and restores its intensity. Does nothing when
+    /// no shake is running.
+    /// </summary>
+    public void FermaScossa()
+    {
+        if (!scossaInCorso)
+            return;
+
+        scossaInCorso = false;
+        attivo = false;
+        intensitaAlCentro = intensitaPiena;
+    }
+
+    private void ApplicaCurvaTempo()
+    {
+        // A duration of zero or less counts as already at the end of the curve.
+        float frazione = durataScossa > 0f ? Mathf.Clamp01(tempoScossa / durataScossa) : 1f;
+        intensitaAlCentro = intensitaPiena * Mathf.Clamp01(curvaTempo.Evaluate(frazione));
     }
 
     private void OnDrawGizmos()
